Picking a schema family by metric identifiers can choose the wrong one. An identifier that appears several times in the given list counts several times, so one repeated metric can outweigh several different metrics that only another family defines. An empty identifier also counts: it can match a metric that has no id, and it can keep the unambiguous lookup from finding a family that holds all the real ones. The choice should depend only on which real identifiers occur, because the wrong family means the wrong metric definitions. Ties must still resolve as they do today.

The class promises the family with the most identified metrics, but `For(IEnumerable<string>)` measures something slightly different. It keeps the incoming sequence as it is, casting it to `IReadOnlyCollection<string>` or copying it into a list, and then counts for every family how many elements that family's set contains. The family side is a set and the input side is not, so an identifier that occurs three times adds three to every family that defines it. The number being compared is occurrences, not metrics.

A small case shows the damage. Say the default family defines only `a`, a second family defines `b` and `c`, and the list is `a, a, a, b, c`. Under the present lines the default scores 3 and the second family 2, so the default is returned even though it knows one of the three metrics. With every identifier counted once the scores are 1 and 2, and the second family is returned, which is what the summary describes. With `a, a, b, c` the present scores are 2 and 2, and the default wins on a tie that should not exist.

Empty identifiers are the other half of the same problem. The constructor puts every `MetricId` into a family's set without a check, so a metric with an empty id makes the empty string a member that input can match. If the default defines `a`, the second family defines `a` plus a metric with an empty id, and the input is `a` and an empty string, the second family wins today by 2 to 1 on the strength of a value that identifies nothing. Once empties are ignored this is a 1 to 1 tie, and the default keeps it.

`Unambiguous` is affected differently. Repeats do no harm there, because the match count and `dataIds.Count` grow together and the result is only accepted when they are equal. Empties do: with `a` and an empty string as input, a family that holds `a` but has no metric with an empty id reaches 1 against a required 2, so the method returns `null` although every real identifier is covered. After the change the requirement is 1 and that family is returned, provided the tie rule allows it. This is a visible difference for callers, and I think it is the right one, since an empty string is not an identifier a family could be missing.

I want one rule for which identifiers count, used by the family sets and by both lookups, so I put it in a private helper, `Identifying`, which drops null or empty strings and collects the rest into an ordinal set. A plain `Distinct()` in `For` would cure the repeats but leave the empties, and filtering only the families would make `Unambiguous` refuse any input with an empty entry. Asking callers to clean their lists is worse still: `MeasurementService` hands over `metricIds`, `observedMetricIds` and ids projected straight from a metric list, and each of those places would have to remember it.

The comparison stays ordinal, so identifiers that differ only in case remain different. I only test for null or empty, not whitespace, because a whitespace id might be a deliberate if odd key and I have no reason to change how it matches. The input is enumerated only once, while the set is built, and the early return for a single family still comes before that.

The guard in `Unambiguous` has to look at the reduced set. A collection holding nothing but empty strings otherwise gets past it, every family matches 0 of 0, and the default could come back as if it had been singled out. Checking the count after the reduction gives `null`, the same answer as for an empty collection. The full-coverage check must use the same set, or the two numbers would no longer be comparable.

Tests should pin the `a, a, a, b, c` case returning the second family, the same identifiers in another order giving the same result, and a genuine tie still going to the default. For `Unambiguous` I would cover a real identifier next to an empty one, a collection of only empty strings returning `null`, and a repeated identifier resolving just as a single one does.

@@ -24,7 +24,8 @@
         }
 
         _families = schemas
-            .Select(schema => (schema, ids: schema.Metrics.Select(metric => metric.MetricId).ToHashSet(StringComparer.Ordinal)))
+            // A metric without an id cannot identify its family, so it never enters the set.
+            .Select(schema => (schema, ids: Identifying(schema.Metrics.Select(metric => metric.MetricId))))
             .ToList();
 
         // Each later family is compared with the default only on the metric ids both define; ids
@@ -56,6 +57,16 @@
                 group => JsonSerializer.Serialize(group.First()),
                 StringComparer.Ordinal);
 
+    /// <summary>
+    /// The identifiers that count towards a match: each one once, empty ones left out.
+    /// Neither a repetition nor an empty value says anything about which family fits, so
+    /// the families and the identifiers looked up in them are both reduced this way.
+    /// </summary>
+    private static HashSet<string> Identifying(IEnumerable<string> ids) =>
+        ids
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToHashSet(StringComparer.Ordinal);
+
     public static SchemaFamilies Single(Schema.Schema schema) =>
         new([schema]);
 
@@ -68,7 +79,10 @@
     /// <summary>Every definition the server holds, in the order given.</summary>
     public IEnumerable<Schema.Schema> All => _families.Select(family => family.Schema);
 
-    /// <summary>The family with the most identified metrics; the default keeps a tie.</summary>
+    /// <summary>
+    /// The family with the most identified metrics; the default keeps a tie. How often an
+    /// identifier is given makes no difference, and empty identifiers are ignored.
+    /// </summary>
     public Schema.Schema For(IEnumerable<string> metricIds)
     {
         // With one family there is nothing to choose, so the id list is not even enumerated.
@@ -77,8 +91,10 @@
             return Default;
         }
 
-        // The ids are materialized once because they are counted against every family.
-        var ids = metricIds as IReadOnlyCollection<string> ?? metricIds.ToList();
+        // The given ids may repeat; counted as they come, one repeated metric could outweigh
+        // several that only another family defines. The reduced set is also built just once,
+        // because it is counted against every family.
+        var ids = Identifying(metricIds);
         var best = _families[0];
         // Starting below zero lets the first family win even when nothing matches, and the strict
         // greater-than keeps the earlier family on a tie; for ids {a, b}, families matching 2, 2,
@@ -102,12 +118,17 @@
     /// The family that contains every identifier, or <c>null</c> when no family does
     /// or when the best fit is tied. A tie is only accepted when the best fit is the
     /// default family and every other family tied with it is an extension of the default.
+    /// Empty identifiers are ignored; when nothing else is given the result is <c>null</c>.
     /// </summary>
     public Schema.Schema? Unambiguous(IReadOnlyCollection<string> dataIds)
     {
+        // An empty identifier is not one that a family could be missing, so it must not keep
+        // an otherwise complete family from being found.
+        var ids = Identifying(dataIds);
+
         // No identifiers cannot single out a family, so the result is null rather than the
         // default.
-        if (dataIds.Count == 0)
+        if (ids.Count == 0)
         {
             return null;
         }
@@ -115,12 +136,12 @@
         // OrderByDescending is a stable sort, so tied families keep their given order and the
         // default stays first among its ties.
         var candidates = _families
-            .Select(family => (family.Schema, Matches: dataIds.Count(family.Ids.Contains)))
+            .Select(family => (family.Schema, Matches: ids.Count(family.Ids.Contains)))
             .OrderByDescending(candidate => candidate.Matches)
             .ToList();
         var best = candidates[0];
         // A best fit that misses any identifier means no family contains them all.
-        if (best.Matches != dataIds.Count)
+        if (best.Matches != ids.Count)
         {
             return null;
         }
